When a view is fetched with a chosen set of fields, only those field names are sent, even if the result is ordered by something else. The entries then probably come back without the value they are sorted on, so a caller cannot group by it, show it or merge pages on it without listing it again by hand.

Let callers opt in to having the ordering fields requested too, without repeats and after their own fields, and let them find out which names were added. Calls that do not opt in, and calls for full entries, must send what they send today.

The class describes a paged GET, and two of its inputs overlap without knowing about each other. `Fields` says which values the caller wants per entry, and `OrderBy` says how the entries are sorted. `FieldsAsList` joins `Fields` with commas and looks at nothing else, so a sort field reaches the fields value only if the caller has also put it into `Fields`.

That matters because a non-null `Fields` switches the path segment to "list", where the caller is asking for a reduced entry. I infer that the server then returns only the named fields; that is its behaviour and not something this class decides, but it is the evident point of sending names. A caller that sorts by a change date and requests only a name and a city then probably gets rows in the right order with no date to put in a group header or to compare when joining two pages.

A caller can work around this by adding the sort field to `Fields` itself. It then has to turn orderings into field names, avoid listing a field twice, and remember which columns it never meant to display. This class already holds both collections and already knows how an ordering's field becomes text, so it is the natural place for the work.

I make it an opt-in flag, `IncludeOrderByFields`, which is false unless set. Adding the sort fields for everyone would be less to explain, but it would change the request of every caller that sorts by a field it does not list, and some of them may depend on getting exactly the columns they asked for. With the flag unset, `FieldsAsList` still ends in the same `string.Join(",", Fields)` as now, so those requests keep their text.

The other approach I consider is folding the sort fields into `Fields` when `OrderBy` is assigned. That fails on two counts. The header says each value is computed on read so that properties can be set in any order, and a setter with side effects would break that promise. It would also alter a collection the caller owns and may well be using to lay out columns. Working the extra names out on read avoids both problems.

The caller also has to be able to tell its own fields from the extra ones, since extra columns are a nuisance if they cannot be recognised. I therefore expose `AddedFieldNames`, a read-only collection of just the names that go out in addition to `Fields`. It is empty whenever nothing is added, so it needs no null check. `FieldsAsList` uses the same property, which means the reported names and the sent names come from the same rule.

Take `Fields` holding NAME and CITY, with `OrderBy` holding CHANGEDON descending followed by NAME. Today the fields value is "NAME,CITY", while the descending entry is written as "CHANGEDON DESC" for ordering. With the flag set, the fields value becomes "NAME,CITY,CHANGEDON" and `AddedFieldNames` contains only CHANGEDON. NAME is already requested, so it is not repeated, and the " DESC" suffix must never leak into the fields value. With the flag unset the value is still "NAME,CITY".

That suffix is why I separate the field name from the direction. At present the cast `(string)ordering.Field` sits inside the `string.Format` call that also appends the direction. I move the cast into `GetOrderByFieldName` and let both users call it, so the name in the fields value is spelled exactly as it is in the ordering. The text that `GetOrderByString` returns does not change.

The second case worth spelling out is an empty but non-null `Fields`. The comment on `ItemType` says this still selects "list" and that the fields value is then an empty string. With the same two orderings and the flag set, the value becomes "CHANGEDON,NAME" instead of "". I think that is the right reading of the option: the caller asked for the list form and for its sort fields. The names are concatenated as one sequence before joining, so there is no stray leading comma. The comment would no longer hold in every case, so it needs a qualification.

When `Fields` is null the caller wants full entries, and the flag must not change that. The collection step returns early with nothing, `FieldsAsList` still returns `String.Empty`, and `Fields` itself is never touched, so the segment stays "full". Quietly turning a full request into a list request because of a sort option would be a nasty surprise. A null `OrderBy` also adds nothing.

For repeats I use a `HashSet<string>` filled with the requested names, and an ordering's name counts as new only if it can still be added. That covers a field already in `Fields` as well as a field that appears twice in `OrderBy`. The comparison is exact, including case. Ignoring case would assume something about how the server treats names, and if the assumption were wrong a needed field would be dropped; the worst outcome of an exact comparison is one redundant name. It does rely on `FieldName` giving the same text through `ToString` as an ordering gives through its cast, which is probably so but should be checked. The added names follow the caller's own in ordering sequence, so the positions of the requested fields do not shift.

One cost is that `OrderBy` is an `IEnumerable`, and with the flag set it is walked for the fields value as well as for the ordering text. A lazily built sequence is therefore evaluated more than once per request. Since values here are computed on every read anyway, I do not add stored state to avoid it; I note it on the property, so that a caller with an expensive query can pass a list.

Tests should pin the two examples above, including the contents of `AddedFieldNames`, and the unset flag giving the plain join. They should also cover null `Fields` with the flag set, where the segment stays "full" and the fields value stays empty, and a field ordered on twice being added once. A last one should set the flag before `Fields` and `OrderBy` and expect the same result, because the freedom to assign in any order is something the header promises. `FieldsAsList` is private, so these checks probably have to go through whatever builds the query, with `AddedFieldNames` and `ItemType` asserted directly.

@@ -2,7 +2,9 @@
  * Describes a paged GET of the content of one view. The path holds the object type, the view gguid
  * and an item-type segment, and search, fields, paging, ordering, deactivated and where filters go
  * in as query values. Setting Fields switches the segment from "full" to "list" and also sends the
- * field names. The injected ISmartTagFilterSerializer turns smart tags into the where-string, and
+ * field names. With IncludeOrderByFields the fields used for ordering are sent after them, and
+ * AddedFieldNames tells which names that adds. Without Fields that option has no effect.
+ * The injected ISmartTagFilterSerializer turns smart tags into the where-string, and
  * it needs the object type given to the constructor. Each value is computed on read, so properties
  * can be set in any order.
  */
@@ -35,13 +37,35 @@
 
 		public string SearchTerm { get; set; }
 
+		/// <summary>
+		/// The fields wanted for each entry, or null to ask for full entries.
+		/// </summary>
 		public IReadOnlyCollection<FieldName> Fields { get; set; }
+
+		/// <summary>
+		/// Determines whether the fields used in OrderBy are requested in addition to Fields, so
+		/// that each entry carries the values it is sorted by. Has no effect while Fields is null,
+		/// because full entries are requested then.
+		/// </summary>
+		public bool IncludeOrderByFields { get; set; }
+
+		/// <summary>
+		/// The names that are requested only because of IncludeOrderByFields, in the sequence of
+		/// OrderBy. Names already contained in Fields are left out. Never null.
+		/// </summary>
+		public IReadOnlyCollection<string> AddedFieldNames => CollectAddedFieldNames();
+
 		private string FieldsAsList
 		{
 			get
 			{
 				if (Fields != null)
 				{
+					var addedFieldNames = AddedFieldNames;
+					if (addedFieldNames.Count > 0)
+					{
+						return string.Join(",", Fields.Select(field => field.ToString()).Concat(addedFieldNames));
+					}
 					return string.Join(",", Fields);
 				}
 				return String.Empty;
@@ -51,7 +75,8 @@
 
 		/// <summary>
 		/// Any non-null Fields selects "list", even an empty collection, and in that case the
-		/// fields value is an empty string.
+		/// fields value is an empty string unless IncludeOrderByFields adds names to it.
+		/// IncludeOrderByFields alone never selects "list".
 		/// </summary>
 		public string ItemType
 		{
@@ -92,6 +117,10 @@
 		public int EntriesPerPage { get; set; } = 100;
 		public int Page { get; set; } = 1;
 
+		/// <summary>
+		/// The orderings to sort by. With IncludeOrderByFields the sequence is also enumerated for
+		/// the fields value, so pass a list if evaluating it is expensive.
+		/// </summary>
 		public IEnumerable<IQueryOrdering> OrderBy { get; set; }
 		protected string OrderByString
 		{
@@ -124,7 +153,15 @@
 			{
 				sortDirection = " DESC";
 			}
-			return string.Format("{0}{1}", (string)ordering.Field, sortDirection);
+			return string.Format("{0}{1}", GetOrderByFieldName(ordering), sortDirection);
+		}
+
+		/// <summary>
+		/// The bare field name of an ordering, without its sort direction.
+		/// </summary>
+		private static string GetOrderByFieldName(IQueryOrdering ordering)
+		{
+			return (string)ordering.Field;
 		}
 
 		/// <summary>
@@ -138,6 +175,32 @@
 			}
 
 			return _smartTagFilterSerializer.Serialize(ObjectType, SmartTags);
+		}
+
+		/// <summary>
+		/// Gives an empty collection if the option is off, if full entries are requested or if
+		/// there is no ordering.
+		/// </summary>
+		private IReadOnlyCollection<string> CollectAddedFieldNames()
+		{
+			var addedFieldNames = new List<string>();
+			if (!IncludeOrderByFields || Fields == null || OrderBy == null)
+			{
+				return addedFieldNames;
+			}
+
+			var requestedFieldNames = new HashSet<string>(Fields.Select(field => field.ToString()));
+			foreach (var ordering in OrderBy)
+			{
+				var fieldName = GetOrderByFieldName(ordering);
+				// Add returns false for names that are requested already
+				if (requestedFieldNames.Add(fieldName))
+				{
+					addedFieldNames.Add(fieldName);
+				}
+			}
+
+			return addedFieldNames;
 		}
 	}
 }
